Cards that list the same scene type share one load counter in PlayerPrefs, because the counter key is built from the scene type alone. Each card's UpdateSceneLoad bumps that same counter, so every card sees a count that grows once per card on every load. Roadmaps and repeat intervals then fire on the wrong loads, and one card can starve another completely. Each card should count scene loads on its own, keyed by its UID. Players who already have a saved count should not be sent back to the start of the roadmap.

Today SceneShowParams builds its PlayerPrefs key as the scene type name followed by "_loadCounter". Nothing in that key identifies the card. The file's own comment on the key admits this: every card that lists the same scene type reads and bumps one shared counter. AddSceneLoadCounter increments that key and CanShow reads it back. OfferCard.UpdateSceneLoad and CanShowOffer just find the first matching SceneShowParams and forward to those two methods.

The offer manager calls offer.card.UpdateSceneLoad(curSceneType) and offer.card.CanShowOffer(curSceneType) for each offer. So for one real scene load, the shared counter goes up once for every card that lists that scene. The count a card sees depends on how many other cards exist and probably on the order the manager visits them. It is not the number of times the scene was loaded.

Here is an example. Take two cards with UIDs "daily" and "chest", both listing the same scene type with roadmap [1] and x = 2. Assume the manager updates and then checks each card in turn, which is probably how its loop runs. On the first load "daily" bumps the shared counter to 1 and sees 1, which is in the roadmap, so it shows. Then "chest" bumps it to 2 and sees 2, and (2 − 1) % 2 is 1, so it does not show. On the second load "daily" sees 3 and (3 − 1) % 2 is 0, so it shows, while "chest" sees 4 and does not. From then on "daily" always lands on odd counts and "chest" always on even ones. "chest" never shows at all, even though its configuration looks exactly like the other card's.

The card already has a per-card identity, UID. Its reward draw uses it: OfferReward.GetRandomReward stores the previous index under _uid + "_previousId". So the natural fix is to key the load counter by UID plus scene type, the same way. SceneShowParams has no reference to its owning card, so the UID has to come in as a parameter. GetRandomReward(string uid) already does this for the reward state, so the parameter follows a pattern the class already uses. I prefer that to storing the UID in a field on SceneShowParams. Such a field would either be serialized, adding an inspector value that must be kept in sync, or be mutable state that only holds after some call has set it.

The new per-card key is uid + "_" + scene type name + "_loadCounter". When the UID is empty, which is the field's default, there is nothing to tell cards apart. In that case I fall back to the old shared key. Such cards keep exactly today's behaviour instead of sharing a new counter named "_…_loadCounter", which would be just as shared and would also lose their saved progress.

The stored data is the second concern. Players already have values under the shared keys. If cards suddenly read fresh per-card keys, every card would start from 0 and the first-launch roadmap would replay for long-time players. So I read through a small helper, GetCount. When the per-card key does not exist yet but the shared key does, the helper first writes the shared value into the per-card key and then reads it. The old key itself is never changed or removed. A card without a UID still uses it, and any other card can still be seeded from it on its first read.

With that migration, say the shared counter for a scene holds 7 and the card with UID "daily" loads the scene for the first time after the update. GetCount sees no "daily" key, seeds it with 7, and AddSceneLoadCounter stores 8. After that only the "daily" key moves for that card. The seeded value may be inflated, because the shared counter was bumped once per card per load. It is still the closest thing to the real history that exists, and it keeps players who were past the roadmap past it.

One consequence needs saying. A card whose per-card key does not exist yet is seeded from the shared counter whenever that counter exists. That includes a card that first ships after this change, on a device where other cards already counted loads under the old scheme. Such a card starts at the old shared value instead of 0, so it may skip its roadmap. The old code did the same thing, since every card read the shared value, so nothing gets worse for it. On fresh installs no shared key exists for cards with UIDs, and every card starts at 0.

For compatibility I keep the parameterless AddSceneLoadCounter() and CanShow(). Both are public on a public nested class, and other code could probably call them. They now forward with an empty UID, which maps to the shared key, so they behave exactly as before. New overloads take the UID. OfferCard.UpdateSceneLoad and CanShowOffer pass this card's UID. The calls from the manager keep their signatures and return types.

CanShow's own logic does not change. The roadmap check, the comparison with GetMaxRoadmapId, and the (count − maxRoadmapId) % x rule stay as they are, and only the source of count moves to GetCount(uid). The existing doc comment on CanShow, with its worked example of ids [1, 3] and x = 2, stays accurate, so it moves onto the overload that now does the work. The x = 0 modulo problem that the comment mentions is a separate issue and I leave it alone.

Several comments become false and need mending. The file header says counts are kept per scene type. The UID summary says it only prefixes the reward index key. The key property's summary describes the shared counter as the only one. The summaries on UpdateSceneLoad and CanShowOffer should say that the count is this card's own. "A scene not listed leaves all counters untouched" remains true.

Two cases stay as they are. If two cards carry the same non-empty UID they still share a counter, just as they already share the previous reward id. That is a data error in the assets rather than something this class can resolve. If a card lists the same scene type twice, only the first entry is used, as before, so both entries would map to the same per-card key anyway.

A test should pin down several things. Two cards with distinct UIDs on the same scene type, loaded once, each read a count of 1, and in the roadmap [1], x = 2 setup both show on loads 1 and 3. A pre-existing shared value seeds each UID card's counter exactly once and is left unchanged. A card with an empty UID still increments the shared key. The parameterless CanShow and AddSceneLoadCounter behave as before. Clearing PlayerPrefs between cases matters, because every key lives there.

@@ -1,6 +1,8 @@
 /*
  * Asset describing a rewarded offer: the scenes it may appear in and the gold or booster rewards
- * it can grant. Scene load counts are kept in PlayerPrefs per scene type. CanShowOffer checks the
+ * it can grant. Scene load counts are kept in PlayerPrefs per card and scene type, under the card's
+ * UID; a card without a UID falls back to the counter shared by scene type, and a card's own
+ * counter starts from that shared one the first time it is read. CanShowOffer checks the
  * count against a first-launch roadmap, then against a repeat interval. GetRandomReward puts the
  * gold and booster lists into one indexed pool and draws an entry. It stores the drawn index under
  * the card's UID, so with two or more entries the next draw differs.
@@ -13,7 +15,8 @@
 public class OfferCard : ScriptableObject {
 
     /// <summary>
-    /// Prefix of the PlayerPrefs key that remembers the last drawn reward index.
+    /// Prefix of the PlayerPrefs keys that remember the last drawn reward index and this card's
+    /// scene load counts. Left empty, the card counts loads on the counter shared by scene type.
     /// </summary>
     public string UID = string.Empty;
     public OfferType type;
@@ -32,17 +35,59 @@
         public int x = 1;
 
         /// <summary>
-        /// Depends only on the scene type, so every card listing the same scene type reads and
-        /// bumps one shared counter.
-        /// </summary>
-        private string key {
+        /// Depends only on the scene type, so it is shared by every card listing that scene type.
+        /// Cards without a UID still count here, and it seeds a card's own counter the first time
+        /// that counter is read.
+        /// </summary>
+        private string legacyKey {
             get {
                 return sceneType.ToString() + "_loadCounter";
             }
         }
 
+        /// <summary>
+        /// Counter owned by the card with the given UID, so cards listing the same scene type no
+        /// longer bump each other's count. An empty UID gives the shared counter.
+        /// </summary>
+        private string GetKey(string uid) {
+            if (string.IsNullOrEmpty(uid)) {
+                return legacyKey;
+            }
+
+            return uid + "_" + sceneType.ToString() + "_loadCounter";
+        }
+
+        /// <summary>
+        /// Reads the card's counter. The first time a card's own counter is read while the shared
+        /// one exists, it starts from the shared value, so players who already passed the roadmap
+        /// don't see it again. The shared counter itself is left as it is.
+        /// </summary>
+        private int GetCount(string uid) {
+            string key = GetKey(uid);
+
+            if (!PlayerPrefs.HasKey(key) && PlayerPrefs.HasKey(legacyKey)) {
+                PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(legacyKey, 0));
+            }
+
+            return PlayerPrefs.GetInt(key, 0);
+        }
+
+        /// <summary>
+        /// Bumps the shared counter, as for a card without a UID.
+        /// </summary>
         public void AddSceneLoadCounter() {
-            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+            AddSceneLoadCounter(string.Empty);
+        }
+
+        public void AddSceneLoadCounter(string uid) {
+            PlayerPrefs.SetInt(GetKey(uid), GetCount(uid) + 1);
+        }
+
+        /// <summary>
+        /// Checks the shared counter, as for a card without a UID.
+        /// </summary>
+        public bool CanShow() {
+            return CanShow(string.Empty);
         }
 
         /// <summary>
@@ -51,10 +96,10 @@
         /// is 0. With no ids the maximum is 0, so it shows when count % x is 0; an x of 0 makes the
         /// modulo throw.
         /// </summary>
-        public bool CanShow() {
+        public bool CanShow(string uid) {
             bool result = false;
 
-            int count = PlayerPrefs.GetInt(key, 0);
+            int count = GetCount(uid);
             int maxRoadmapId = GetMaxRoadmapId();
 
             if(count <= maxRoadmapId) {
@@ -209,19 +254,20 @@
     }
 
     /// <summary>
-    /// Only the first entry matching the scene is counted; a scene not listed leaves all counters
-    /// untouched.
+    /// Only the first entry matching the scene is counted, on this card's own counter; a scene
+    /// not listed leaves all counters untouched.
     /// </summary>
     public void UpdateSceneLoad(SceneType currentScene) {
         SceneShowParams scene = scenesToShow.FirstOrDefault(x => x.sceneType == currentScene);
 
         if (scene != null) {
-            scene.AddSceneLoadCounter();
+            scene.AddSceneLoadCounter(UID);
         }
     }
 
     /// <summary>
-    /// False when the scene has no entry; otherwise the first matching entry decides.
+    /// False when the scene has no entry; otherwise the first matching entry decides, using this
+    /// card's own counter.
     /// </summary>
     public bool CanShowOffer(SceneType currentScene) {
         bool result = false;
@@ -229,7 +275,7 @@
         SceneShowParams scene = scenesToShow.FirstOrDefault(x => x.sceneType == currentScene);
 
         if (scene != null) {
-            result = scene.CanShow();
+            result = scene.CanShow(UID);
         }
 
         return result;
